When a payment or receipt plan is built, condition rows that share a merge key are combined into one plan row. ReBindEntity spells out that combining twice, once for plans by cost item and once for ordinary plans. Running totals sit in string-keyed object dictionaries, and one row counter changes meaning halfway through each pass. A fix to the totals has to be made in both copies or the two plan types drift apart. We want the combining rule to exist once, with typed totals. Plans, field values, write order and the next free row handed back must stay exactly as today.

ReBindEntity has two loops, one for plans generated by cost item and one for ordinary plans, and both do the same job on each condition row. They look up a key in dicvalue, either create a row in FENTITYPLAN or add to an earlier one, and then write the end date, the rate, the original-currency amount, the local-currency amount and the financing amount. The loops differ only in how the key is put together and in which extra fields follow. The shared part is nevertheless written out in full in each.

I find no arithmetic difference between the two copies today, so this is not a wrong result I am correcting. The weakness is that the rule for combining rows has two homes. Someone who changes how the local amount is accumulated, for instance, has to notice that the other loop does the same sum and change it there too. If they miss it, cost-item plans and ordinary plans start to give different figures for the same condition, and nothing in the code would point that out.

The second awkwardness is the storage. Each dicvalue entry is a Dictionary of string to object with entries for "Row", FPAYRATE, "FPayAmountFor" and "FPayAmount". Every read in the merge branch goes back through Convert.ToDecimal or Convert.ToInt32, and a mistyped name only fails when a plan is being built. These are one int and three decimals with a fixed meaning, so a small private class with four fields says the same thing and lets the compiler check it.

The third is iRow. It arrives as the next free row, but on a duplicate key it is pointed back at an older row so that the SetValue calls land there, and it is then restored from mergeindex at the end of the pass. Two variables therefore track the free row, and one of them is sometimes something else. Anyone adding a field write has to work out which meaning holds at that line.

I want a single method that takes the key, the end date, the condition row and the exchange rate, does the lookup, the row creation, the sums and the five common writes, and returns the index of the plan row it wrote. I call it MergeIntoPlanRow. It receives the free-row counter by ref and increments it only when it creates a row. In ReBindEntity, iRow then always means the next free row, and planRow always means the row being written, so mergeindex has no purpose left.

The other shape the code suggests is to merge the two loops into one. I decide against that. The cost-item loop walks groups and writes cost item, preset fields, department and remark, while the ordinary loop writes order, material, price and quantity only when srcData is present. A joint loop would need conditions for all of that and would be harder to read than two short loops around a shared step. Key building also stays in each loop, because which rows belong together is exactly where the two plan types differ.

I also consider keeping the nested dictionaries and only moving the block into a method. That would remove the duplication but keep the casts and the string names, and the method would still hand back its row number as an object. Since every use of dicvalue disappears from the loops anyway, the typed class costs little extra.

Take a condition with two rows on the same end date, rate 30 with amount 300 and rate 20 with amount 200, an exchange rate of 7 and iRow starting at 0. Today the first row creates plan row 0 with 30, 300 and 2100, mergeindex becomes 1, and iRow is set to 1. The second row finds the key, computes 50, 500 and 3500, moves iRow back to 0, writes row 0 again and returns iRow to 1. With the shared method, the first call creates row 0, writes the same three figures and leaves iRow at 1. The second call adds to the stored totals, rewrites row 0 with 50, 500 and 3500 and returns 0, while iRow simply stays at 1.

Now add a third row with rate 50 and amount 500 on a later date. Today it misses in dicvalue, creates a plan row, writes 50, 500 and 3500 at index 1, and iRow ends at 2. The new path misses in planRows, creates a row with index 1, writes the same values and raises iRow to 2. In both cases the caller gets 2 back. That matters because ArAPableBillEdit.PlanReset.cs passes its own startRow by ref, so the signature and the final value must not move.

The order of effects is something I keep deliberately. Model writes can probably trigger field-change handling elsewhere in the plug-in, so creating the row first and then writing FENDDATE, FPAYRATE, FPayAmountFor, FPayAmount and FNOTVERIFICATEAMOUNT in that sequence has to survive. The method therefore issues exactly those calls in that order, and the branch-specific fields still follow it. A combined row is also still rewritten each time another condition row joins it, not once at the end, because batching would change how many writes take place.

The quantity deserves a closer look. In the ordinary loop, FQTY_P comes from GetQty, which is given the FPAYAMOUNTFOR value read back from the plan row just written. That read has to use the returned planRow, since iRow already points one past a newly created row by then. The same goes for every later write in both loops, so each of them switches to planRow. Missing a single one would put a value on the wrong row, and that is the main risk in this work.

Starting the typed totals at zero and adding the first row to them gives the same figures as storing the first row's values directly, because decimal addition to zero is exact. The local amount is still accumulated as each row's amount times the rate, and I do not recompute it from the summed original amount. No rounding step exists in these lines and I introduce none, so a difference cannot come from there either.

A test should pin down both paths with the same condition rows: two rows that share a key and one that does not. It should check that two plan rows exist, that the totals are those worked out above, and that the returned index is two past the starting one. A non-zero starting index is worth a case, since an offset error between planRow and iRow shows up there. So is a run where the duplicate comes last, because that is where iRow used to need restoring.

For the ordinary path with srcData, the test should also check that the order number, material and quantity sit on the same row as the amount, and for the cost-item path that the cost item, department and remark do. I also bring the nearby comments into line, since the remarks about mergeindex and dicvalue would otherwise describe variables that no longer exist. The worked merge example moves along with the arithmetic it explains.

@@ -3,7 +3,8 @@
  * receipt condition. GetConditionInfo loads the condition's detail rows, which carry
  * FPayRecCondtionEntry_FEntryID, FMutDueStd, FRate, FAmount, FFinalDate and Method.
  * ReSetConditionInfo rescales those rows to a given total, either by percentage or by fixed
- * amounts. ReBindEntity then writes them into FENTITYPLAN rows, merging rows that share a key.
+ * amounts. ReBindEntity then writes them into FENTITYPLAN rows through MergeIntoPlanRow, which
+ * merges rows that share a key.
  * GetEndDate maps each row to its end date through the ODDate dictionary, which is keyed by
  * condition entry ID. All writes go through this.View.Model, and the next free plan row is passed
  * back to the caller through the ref iRow.
@@ -60,14 +61,11 @@
             // times this rate, e.g. 300 × 7 = 2100.
             decimal dExchangeRate = Convert.ToDecimal(this.View.Model.GetValue(FEXCHANGERATE));
             EntryEntity savedPlanEntryEntity = this.View.BusinessInfo.GetEntryEntity(FENTITYPLAN);//获取付款计划分录的元数据
-            // mergeindex is the next free plan row and iRow is the row being written. The two
-            // differ only while a row is being merged into an earlier row with the same key. Each
-            // dicvalue entry holds that row's index under "Row" plus its running FPAYRATE,
-            // FPayAmountFor and FPayAmount totals.
-            int mergeindex = iRow;
+            // iRow is always the next free plan row, and through ref the caller receives it for
+            // any later call. The row being written is the planRow returned by MergeIntoPlanRow.
             //合并辨识字典
-            Dictionary<string, Dictionary<string, object>> dicvalue = new Dictionary<string, Dictionary<string, object>>();
-            string key = string.Empty;//与dicvalue匹配的关键信息
+            Dictionary<string, PlanRowTotal> planRows = new Dictionary<string, PlanRowTotal>();
+            string key = string.Empty;//与planRows匹配的关键信息
             if (isgeneratebycostitem)
             { 
                 //根据成本对象依次增加行
@@ -92,60 +90,15 @@
                         // text 1 and cost department all match. Two rows on the same date with
                         // different departments therefore get separate plan rows.
                         key = Convert.ToString(ddl) + "_" + costitem_id.ToString() + "_" + Convert.ToString(presetBase1Id) + "_" + Convert.ToString(presetText1) + "_" + Convert.ToString(costDepartmentId);
-                        if (!dicvalue.ContainsKey(key))
-                        {
-                            //增加付款计划行
-                            this.View.Model.CreateNewEntryRow(FENTITYPLAN);
-                            var payRate = Convert.ToDecimal(row["FRate"]);
-                            var payAmountFor = Convert.ToDecimal(row["FAmount"]);
-                            var payAmount = payAmountFor * dExchangeRate;
-                            Dictionary<string, object> rentdict = new Dictionary<string, object>();
-                            // The row index is stored so that later rows with the same key can
-                            // find this row again and add to it.
-                            rentdict.Add("Row", iRow);
-                            rentdict.Add(FPAYRATE, payRate);
-                            rentdict.Add("FPayAmountFor", payAmountFor);
-                            rentdict.Add("FPayAmount", payAmount);
-
-                            dicvalue.Add(key, rentdict);
-                            mergeindex++;
-                        }
-                        else
-                        {
-                            // Worked merge: a stored row with rate 30 and amount 300, plus a new
-                            // row with rate 20 and amount 200 at exchange rate 7, gives rate 50,
-                            // original amount 500 and local amount 2100 + 1400 = 3500.
-                            var payRate = Convert.ToDecimal(dicvalue[key][FPAYRATE]) + Convert.ToDecimal(row["FRate"]);
-                            var payAmountFor = Convert.ToDecimal(row["FAmount"]) + Convert.ToDecimal(dicvalue[key]["FPayAmountFor"]);
-                            var payAmount = Convert.ToDecimal(row["FAmount"]) * dExchangeRate + Convert.ToDecimal(dicvalue[key]["FPayAmount"]);
-                            // A duplicate key points iRow back at the existing row, so the
-                            // SetValue calls below overwrite that row with the summed totals.
-                            // iRow then moves on to the next free row from mergeindex.
-                            iRow = Convert.ToInt32(dicvalue[key]["Row"]);
-                            dicvalue[key][FPAYRATE] = payRate;
-                            dicvalue[key]["FPayAmountFor"] = payAmountFor;
-                            dicvalue[key]["FPayAmount"] = payAmount;
-                        }
-                        // Both branches end here, so a merged row is rewritten with the latest
-                        // totals each time another row joins it.
-                        this.View.Model.SetValue(FENDDATE, ddl, iRow);//截止日期
-                        this.View.Model.SetValue(FPAYRATE, dicvalue[key][FPAYRATE], iRow);//支付比例
-                        this.View.Model.SetValue("FPayAmountFor", dicvalue[key]["FPayAmountFor"], iRow);//支付金额(原币)
-                        this.View.Model.SetValue("FPayAmount", dicvalue[key]["FPayAmount"], iRow);//支付金额(本位币)
-                        // The financing amount is set to the original-currency total, not the
-                        // local-currency one.
-                        this.View.Model.SetValue(FNOTVERIFICATEAMOUNT, dicvalue[key]["FPayAmountFor"], iRow);//融资金额(原币)
+                        int planRow = MergeIntoPlanRow(planRows, key, ddl, row, dExchangeRate, ref iRow);
                         //按成本对象生成付款计划，除了把成本项目带过去之外，还要将执行部门、摘要、预设项目类型基础资料ID、预设项目类型基础资料单据字段带过去，需求153001
-                        this.View.Model.SetValue("FCOSTID_P", oCostItem, iRow); //成本项目
-                        this.View.Model.SetValue("FPRESETENTRYBASE_P1", item.Key.Value.presetBase1, iRow);//预设项目类型基础资料1
-                        this.View.Model.SetValue("FPRESETENTRYBASE_P2", item.Key.Value.presetBase2, iRow);//预设项目类型基础资料2
-                        this.View.Model.SetValue("FPRESETENTRYTEXT_P1", item.Key.Value.presetText1, iRow);//预设项目类型文本1
-                        this.View.Model.SetValue("FPRESETENTRYTEXT_P2", item.Key.Value.presetText2, iRow);//预设项目类型文本2
-                        this.View.Model.SetValue("FCOSTDEPARTMENTID_P", item.Key.Value.costDepartment, iRow);//成本对象成本部门
-                        this.View.Model.SetValue("FREMARK", item.Key.Value.remark,iRow);//备注
-                        // Returns iRow to the next free row after a merge has pointed it back at
-                        // an older row.
-                        iRow = mergeindex;
+                        this.View.Model.SetValue("FCOSTID_P", oCostItem, planRow); //成本项目
+                        this.View.Model.SetValue("FPRESETENTRYBASE_P1", item.Key.Value.presetBase1, planRow);//预设项目类型基础资料1
+                        this.View.Model.SetValue("FPRESETENTRYBASE_P2", item.Key.Value.presetBase2, planRow);//预设项目类型基础资料2
+                        this.View.Model.SetValue("FPRESETENTRYTEXT_P1", item.Key.Value.presetText1, planRow);//预设项目类型文本1
+                        this.View.Model.SetValue("FPRESETENTRYTEXT_P2", item.Key.Value.presetText2, planRow);//预设项目类型文本2
+                        this.View.Model.SetValue("FCOSTDEPARTMENTID_P", item.Key.Value.costDepartment, planRow);//成本对象成本部门
+                        this.View.Model.SetValue("FREMARK", item.Key.Value.remark, planRow);//备注
                     }
                 }
             }
@@ -172,37 +125,7 @@
                         key = key + string.Format("{0}&{1}&{2}", Convert.ToString(srcData[FORDERNUMBER]).Trim(), Convert.ToString(srcData[FORDERENTRYID]), Convert.ToString(srcData["MATERIALID_Id"]));
                     }
 
-                    if (!dicvalue.ContainsKey(key))
-                    {
-                        //增加付款计划行
-                        this.View.Model.CreateNewEntryRow(FENTITYPLAN);
-                        var payRate = Convert.ToDecimal(row["FRate"]);
-                        var payAmountFor = Convert.ToDecimal(row["FAmount"]);
-                        var payAmount = payAmountFor * dExchangeRate;
-                        Dictionary<string, object> rentdict = new Dictionary<string, object>();
-                        rentdict.Add("Row", iRow);
-                        rentdict.Add(FPAYRATE, payRate);
-                        rentdict.Add("FPayAmountFor", payAmountFor);
-                        rentdict.Add("FPayAmount", payAmount);
-
-                        dicvalue.Add(key, rentdict);
-                        mergeindex++;
-                    }
-                    else
-                    {
-                        var payRate = Convert.ToDecimal(dicvalue[key][FPAYRATE]) + Convert.ToDecimal(row["FRate"]);
-                        var payAmountFor = Convert.ToDecimal(row["FAmount"]) + Convert.ToDecimal(dicvalue[key]["FPayAmountFor"]);
-                        var payAmount = Convert.ToDecimal(row["FAmount"]) * dExchangeRate + Convert.ToDecimal(dicvalue[key]["FPayAmount"]);
-                        iRow = Convert.ToInt32(dicvalue[key]["Row"]);
-                        dicvalue[key][FPAYRATE] = payRate;
-                        dicvalue[key]["FPayAmountFor"] = payAmountFor;
-                        dicvalue[key]["FPayAmount"] = payAmount;
-                    }
-                    this.View.Model.SetValue(FENDDATE, ddl, iRow);//截止日期
-                    this.View.Model.SetValue(FPAYRATE, dicvalue[key][FPAYRATE], iRow);//支付比例
-                    this.View.Model.SetValue("FPayAmountFor", dicvalue[key]["FPayAmountFor"], iRow);//支付金额(原币)
-                    this.View.Model.SetValue("FPayAmount", dicvalue[key]["FPayAmount"], iRow);//支付金额(本位币)
-                    this.View.Model.SetValue(FNOTVERIFICATEAMOUNT, dicvalue[key]["FPayAmountFor"], iRow);//融资金额(原币)
+                    int planRow = MergeIntoPlanRow(planRows, key, ddl, row, dExchangeRate, ref iRow);
 
                     if (srcData != null)
                     {
@@ -210,35 +133,31 @@
                         // ORDERIDNAME_P; any other form writes it to ORDERIDNAME_P.
                         if (sPayFormID == "BD_RecCondition")
                         {
-                            this.View.Model.SetValue("F" + ORDERIDNAME_P, srcData[FORDERNUMBER], iRow);//订单号码
+                            this.View.Model.SetValue("F" + ORDERIDNAME_P, srcData[FORDERNUMBER], planRow);//订单号码
                         }
                         else
                         {
-                            this.View.Model.SetValue(ORDERIDNAME_P, srcData[FORDERNUMBER], iRow);//订单号码
+                            this.View.Model.SetValue(ORDERIDNAME_P, srcData[FORDERNUMBER], planRow);//订单号码
                         }
-                        this.View.Model.SetValue(FMATERIALID_P, srcData["MATERIALID"], iRow);//物料
-                        this.View.Model.SetValue(FMATERIALID_P + "_Id", srcData["MATERIALID_Id"], iRow);//物料ID
-                        this.View.Model.SetValue(FORDERSEQ, srcData[FORDERSEQ], iRow);//订单行号（OrderSeq）
-                        this.View.Model.SetValue(FORDERENTRYID_P, srcData[FORDERENTRYID], iRow);//订单分录内码(OrderEntryID)
-                        this.View.Model.SetValue(FPRICE_P, srcData[PRICE_P], iRow);//价格
+                        this.View.Model.SetValue(FMATERIALID_P, srcData["MATERIALID"], planRow);//物料
+                        this.View.Model.SetValue(FMATERIALID_P + "_Id", srcData["MATERIALID_Id"], planRow);//物料ID
+                        this.View.Model.SetValue(FORDERSEQ, srcData[FORDERSEQ], planRow);//订单行号（OrderSeq）
+                        this.View.Model.SetValue(FORDERENTRYID_P, srcData[FORDERENTRYID], planRow);//订单分录内码(OrderEntryID)
+                        this.View.Model.SetValue(FPRICE_P, srcData[PRICE_P], planRow);//价格
                         // The quantity is derived from the FPAYAMOUNTFOR value just written to
                         // this row, together with the source price and quantity. A merged row
                         // therefore gets its quantity recomputed from the summed amount.
                         this.View.Model.SetValue(FQTY_P,
-                            GetQty(this.View.Model.GetValue(FPAYAMOUNTFOR, iRow), srcData[PRICE_P], srcData[QTY_P]), iRow);//数量
+                            GetQty(this.View.Model.GetValue(FPAYAMOUNTFOR, planRow), srcData[PRICE_P], srcData[QTY_P]), planRow);//数量
                         // The price unit is set only for an ID above 0, so a zero or negative ID
                         // leaves the field untouched.
                         if (Convert.ToInt64(srcData[PRICEUNITID_P]) > 0)
                         {//价格单位
-                            this.View.Model.SetItemValueByID(FPRICEUNITID_P, srcData[PRICEUNITID_P], iRow);
+                            this.View.Model.SetItemValueByID(FPRICEUNITID_P, srcData[PRICEUNITID_P], planRow);
                         }
                     }
-                    iRow = mergeindex;
-                }
-            }
-            // Through ref, the caller receives the index of the next free plan row for any later
-            // call.
-            iRow = mergeindex;
+                }
+            }
         }
         /// <summary>
         /// 获取截至日期
@@ -303,6 +222,48 @@
             // Converts to local currency with the given rate, e.g. amount 200 at rate 6.5 gives
             // 1300.
             this.View.Model.SetValue("FPayAmount", Convert.ToDecimal(obj["FAmount"]) * dExchangeRate, iRow);
+        }
+        /// <summary>
+        /// 付款计划行的行号及合并累计值
+        /// </summary>
+        private class PlanRowTotal
+        {
+            public int Row;
+            public decimal PayRate;
+            public decimal PayAmountFor;
+            public decimal PayAmount;
+        }
+        /// <summary>
+        /// 将条件行按关键信息合并到付款计划行，关键信息不存在时新增一行
+        /// </summary>
+        /// <returns>写入的付款计划行号</returns>
+        private int MergeIntoPlanRow(Dictionary<string, PlanRowTotal> planRows, string key, DateTime dEndDate,
+            DynamicObject row, decimal dExchangeRate, ref int iNextRow)
+        {
+            PlanRowTotal total;
+            if (!planRows.TryGetValue(key, out total))
+            {
+                //增加付款计划行
+                this.View.Model.CreateNewEntryRow(FENTITYPLAN);
+                total = new PlanRowTotal { Row = iNextRow };
+                planRows.Add(key, total);
+                iNextRow++;
+            }
+            // Worked merge: a stored row with rate 30 and amount 300, plus a new row with rate 20
+            // and amount 200 at exchange rate 7, gives rate 50, original amount 500 and local
+            // amount 2100 + 1400 = 3500.
+            decimal payAmountFor = Convert.ToDecimal(row["FAmount"]);
+            total.PayRate += Convert.ToDecimal(row["FRate"]);
+            total.PayAmountFor += payAmountFor;
+            total.PayAmount += payAmountFor * dExchangeRate;
+            // A merged row is rewritten with the latest totals each time another row joins it.
+            this.View.Model.SetValue(FENDDATE, dEndDate, total.Row);//截止日期
+            this.View.Model.SetValue(FPAYRATE, total.PayRate, total.Row);//支付比例
+            this.View.Model.SetValue("FPayAmountFor", total.PayAmountFor, total.Row);//支付金额(原币)
+            this.View.Model.SetValue("FPayAmount", total.PayAmount, total.Row);//支付金额(本位币)
+            // The financing amount is the original-currency total, not the local-currency one.
+            this.View.Model.SetValue(FNOTVERIFICATEAMOUNT, total.PayAmountFor, total.Row);//融资金额(原币)
+            return total.Row;
         }
         /// <summary>
         /// 获取指定单据条件明细表体信息
